In the role table on the admin page, clicking Edit on one user turns every row into a dropdown. There is no way to back out, and a role picked but never saved, or one whose save fails, still shows as if it were the user's role. Make editing work one row at a time. The row being edited should offer Save and Cancel, and the others only Edit. Cancelling, editing another row or reloading the list drops the unsaved choice, and a failed save brings the previous role back. Admins must be able to trust the roles they see.

The role table keeps its edit state in one boolean, `_isVisibleSelectRole`. Any row's Edit button sets it, and the Role cell checks only that flag, so one click puts a dropdown in every row. Nothing records which user the admin meant to change.

The second problem is where the choice goes. The dropdown's `ValueChanged` assigns straight to `item.UserRole`, the same property the read-only span displays. From the moment something is picked, the table's own data holds the unsaved value and the earlier one is gone. That is why there is no Cancel today: nothing remains to go back to.

The third problem is what happens on Save. `OnSelectUserRole` clears the flag, awaits `Save(item)` and re-renders. `Save` returns a plain `Task`, so the handler never learns whether it worked. After a failure the dialog appears, but the row goes on showing the role that was not stored.

Take two rows, Ana and Boris, both with `UserRole` "user". The admin clicks Edit on Ana, picks "admin" for Boris by mistake, then presses Save on Ana. Today Ana is saved as "user", every dropdown closes, and Boris reads "admin" although nothing was stored for him. With the new code only Ana's row has a dropdown, so that slip cannot happen at all.

Now take Boris alone, where picking "admin" was intended but the service returns a result without `out_value_str`. Today his cell says "admin" after the dialog. In the new code `previousRole` holds "user", `Save` returns false, and the cell goes back to "user". If he is cancelled instead of saved, `item.UserRole` has never been touched, so it simply reads "user" again.

This matters more than a cosmetic slip would, because the role string decides what a person can do. Elsewhere in the program "admin" is mapped to `UserRoleEnum.Admin`, and the main layout branches on that value. An admin who reads a wrong role here may leave someone with too much access or too little.

I replace the boolean with two properties: `_editedUser`, the row being edited, and `_editedUserRole`, the pending choice. A smaller fix would keep writing to `item.UserRole` and remember the old value for undo, but then every exit from editing has to restore it, and a forgotten one leaves the false role on display. With a separate pending value, giving up an edit means forgetting two properties, and the row object stays truthful until Save.

Rows are matched with `ReferenceEquals`. The table already relies on the cell's `item` being the live object from the list, since the dropdown mutates it today, so identity is a sound test. It also avoids guessing which property of `AuthUsersExtendModel` is a unique key, or whether the type defines its own equality.

Only one row can be in edit at a time. Clicking Edit on another row moves the dropdown there and drops the earlier choice. I considered letting several rows stay open, each with its own pending role, but Save handles a single item, so that would need a dictionary and a rule for leftovers. The present problem comes precisely from several rows being open while only one is saved.

The buttons follow the same state. Today each row always carries both Edit and Save, and Save on an untouched row sends it to the service unchanged. In the new version the edited row shows Save and Cancel and the rest show Edit. Three buttons with identical styling would mean three copies of the same attribute block, so a small helper renders one in its own region. Each caller passes a distinct sequence number, which keeps Save, Cancel and Edit apart when the row switches mode.

Order inside `OnSelectUserRole` needs care, because the component can re-render and take clicks while the save is awaited. I copy the pending role onto the item and leave edit mode before the await, which keeps today's behaviour of closing the dropdown at once. The method also returns early when the item is not the edited one; otherwise a second click arriving after the pending role has been reset could store an empty role. Rare cases remain: for example, if two saves of the same row overlap and the earlier one fails last, it restores the older role. Reloading the list corrects that, and I do not think it justifies a lock here.

A successful `LoadUserRole` swaps in a new list, so the edited object is no longer in the table. The reference check alone would hide the dropdown, but I also end the edit there so that no stale row or role lingers. On the failure path the old list stays on screen, and the edit in progress stays with it, which seems right because none of the rows the admin sees has changed.

`Save` now returns true in its success branch and false after either error path, whether the service reports a problem or throws. The dialog calls and their texts stay as they are. The role is put back once `Save` has returned, so the cell probably still shows the attempted role while the dialog is open. "Cancel" goes through `_appState.T` like the other labels; whether a translation already exists for it still has to be checked.

A component test should pin down a few behaviours. Edit on one of two rows gives exactly one dropdown. Cancel after picking a role shows the old role and makes no service call. Editing a second row drops the first choice. Save sends the picked role for that row only, and a failing or throwing service leaves the previous role on display. Changing the filter during an edit should leave every row in read-only form.

@@ -5,9 +5,9 @@
  * each one that fails. It then hands all four to GenerateCharts, which turns each non-null list
  * into a chart config stored in a field. The render methods read those fields and show a spinner
  * wherever a config is still null. The role modal lists users fetched by LoadUserRole for the
- * chosen radio filter; Edit switches every row's role cell to a dropdown, and Save hides the
- * dropdowns and persists that one row. Each method catches its own exceptions and reports them
- * through the message box service instead of rethrowing.
+ * chosen radio filter; Edit switches that one row's role cell to a dropdown, Save hides it and
+ * persists the row, and Cancel hides it and drops the choice. Each method catches its own
+ * exceptions and reports them through the message box service instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +66,15 @@
     /// </summary>
     private bool _isVisibleRoleModal  { get; set; }
     /// <summary>
-    /// Page-wide flag, not per row: once any Edit button sets it, every row's Role cell renders a
-    /// dropdown until OnSelectUserRole clears it.
-    /// </summary>
-    private bool _isVisibleSelectRole { get; set; }
+    /// The row whose Role cell currently renders a dropdown, or null when no row is being edited;
+    /// only one row can be in edit at a time.
+    /// </summary>
+    private AuthUsersExtendModel? _editedUser { get; set; }
+    /// <summary>
+    /// The role chosen in the dropdown but not saved yet. It is kept apart from the row's own
+    /// UserRole, so the table never shows an unsaved choice as the user's role.
+    /// </summary>
+    private string _editedUserRole { get; set; } = string.Empty;
     /// <summary>
     /// Starts as "user", the value of the first radio option, so the initial LoadUserRole call and
     /// the radio selection agree; the empty string selects the All users option.
@@ -570,9 +575,10 @@
             // Success needs only a non-null list; out_err is not checked on this path.
             if (result != null && result.out_list != null)
             {
-                // The whole list is replaced, which also discards any unsaved dropdown edits made
-                // to the old row objects.
+                // The whole list is replaced, so an edit in progress refers to a row that is no
+                // longer shown and is dropped together with its unsaved choice.
                 list_userRole = result.out_list;
+                CancelEditUserRole();
                 StateHasChanged();
             }
             else
@@ -598,9 +604,10 @@
 
     /// <summary>
     /// Persists one row to STORAGE_LOCATION.Database through the auth-users service and treats a
-    /// non-null out_value_str as success.
-    /// </summary>
-    private async Task Save(AuthUsersExtendModel item)
+    /// non-null out_value_str as success. Returns true on success and false on any failure, which
+    /// has then already been reported to the user.
+    /// </summary>
+    private async Task<bool> Save(AuthUsersExtendModel item)
     {
         try
         {
@@ -608,8 +615,9 @@
             if (result != null && result.out_value_str != null)
             {
                 // Nothing is reloaded after a save; the table keeps showing the in-memory row
-                // whose UserRole the dropdown already changed.
+                // whose UserRole OnSelectUserRole already changed.
                 StateHasChanged();
+                return true;
             }
             else
             {
@@ -632,20 +640,53 @@
                 _appState.T("An unexpected error has occurred.") + " Info: " + ErrorHelper.GetErrorContext(ex.Message, nameof(Save))
             );
         }
-    }
-
-    /// <summary>
-    /// Handles a row's Save button: it hides every dropdown first, then saves only that row.
+
+        // Both the reported failure and the exception end up here.
+        return false;
+    }
+
+    /// <summary>
+    /// Handles a row's Edit button: the dropdown opens in that row with its current role selected.
+    /// If another row was being edited, its unsaved choice is dropped.
+    /// </summary>
+    private void StartEditUserRole(AuthUsersExtendModel item)
+    {
+        _editedUser = item;
+        _editedUserRole = item.UserRole;
+    }
+
+    /// <summary>
+    /// Leaves edit mode and forgets the unsaved choice; the row itself was never changed, so it
+    /// shows its previous role again.
+    /// </summary>
+    private void CancelEditUserRole()
+    {
+        _editedUser = null;
+        _editedUserRole = string.Empty;
+    }
+
+    /// <summary>
+    /// Handles the edited row's Save button: it hides the dropdown first, then saves that row with
+    /// the chosen role, and puts the previous role back if the save fails.
     /// </summary>
     private async Task OnSelectUserRole(AuthUsersExtendModel item)
     {
-        _isVisibleSelectRole = false;
-
-        // Other rows edited while the dropdowns were visible are not saved here; their changed
-        // UserRole values live only in memory until the list is reloaded.
-        await Save(item);
-
-        // Re-renders after the await, so the cells show plain role text again.
+        // A repeated click can arrive after edit mode has ended, when there is no choice to save.
+        if (!ReferenceEquals(_editedUser, item))
+        {
+            return;
+        }
+
+        string previousRole = item.UserRole;
+        item.UserRole = _editedUserRole;
+        CancelEditUserRole();
+
+        if (!await Save(item))
+        {
+            item.UserRole = previousRole;
+        }
+
+        // Re-renders after the await, so the cell shows the role that is really in effect.
         StateHasChanged();
     }
 
@@ -910,18 +951,17 @@
         builder.AddAttribute(7, "Header", _appState.T("Role"));
         builder.AddAttribute(8, "CellContent", (RenderFragment<AuthUsersExtendModel>)(item => cell =>
         {
-            // While the page-wide edit flag is on, every row shows a dropdown; otherwise the
-            // stored role is shown as text.
-            if (_isVisibleSelectRole)
+            // Only the row being edited shows a dropdown; every other row shows its role as text.
+            if (ReferenceEquals(_editedUser, item))
             {
                 cell.OpenComponent<P11Select<string, string>>(0);
                 cell.AddAttribute(1, "CssClass", "form-select form-select-sm w-auto bg-dark text-light border-warning");
                 cell.AddAttribute(2, "AriaLabel", _appState.T("Select user role"));
-                cell.AddAttribute(3, "Value", item.UserRole);
-                // Choosing a role only sets item.UserRole on the in-memory row; nothing is saved
-                // until that row's Save button is clicked.
-                cell.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<string>(this, value => item.UserRole = value));
-                cell.AddAttribute(5, "ValueExpression", (Expression<Func<string>>)(() => item.UserRole));
+                cell.AddAttribute(3, "Value", _editedUserRole);
+                // Choosing a role only sets the pending value; the row keeps its own UserRole
+                // until the Save button is clicked.
+                cell.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _editedUserRole = value));
+                cell.AddAttribute(5, "ValueExpression", (Expression<Func<string>>)(() => _editedUserRole));
                 cell.AddAttribute(6, "ChildContent", (RenderFragment)(roles =>
                 {
                     // The option values are the stored role strings; the second argument is
@@ -954,31 +994,39 @@
             cell.OpenElement(0, "div");
             cell.AddAttribute(1, "class", "d-flex justify-content-center gap-2");
 
-            cell.OpenComponent<P11Button>(2);
-            // Edit turns on the dropdowns for all rows, not just this one.
-            cell.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _isVisibleSelectRole = true));
-            cell.AddAttribute(4, "AriaLabel", _appState.T("Edit"));
-            cell.AddAttribute(5, "Title", _appState.T("Edit"));
-            cell.AddAttribute(6, "CssClass", "btn btn-outline-warning fw-bold mt-1");
-            cell.AddAttribute(7, "ButtonVariant", (ButtonVariant?)ButtonVariant.OutlineWarning);
-            cell.AddAttribute(8, "Size", Size.Medium);
-            cell.AddAttribute(9, "ChildContent", (RenderFragment)(icon => icon.AddMarkupContent(0, "<i class=\"bi bi-pencil\"></i>")));
-            cell.CloseComponent();
-
-            cell.OpenComponent<P11Button>(10);
-            // Save passes this row's item, the same object the dropdown edited.
-            cell.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelectUserRole(item)));
-            cell.AddAttribute(12, "AriaLabel", _appState.T("Save"));
-            cell.AddAttribute(13, "Title", _appState.T("Save"));
-            cell.AddAttribute(14, "CssClass", "btn btn-outline-warning fw-bold mt-1");
-            cell.AddAttribute(15, "ButtonVariant", (ButtonVariant?)ButtonVariant.OutlineWarning);
-            cell.AddAttribute(16, "Size", Size.Medium);
-            cell.AddAttribute(17, "ChildContent", (RenderFragment)(icon => icon.AddMarkupContent(0, "<i class=\"bi bi-save\"></i>")));
-            cell.CloseComponent();
+            // The edited row offers Save and Cancel; every other row offers only Edit.
+            if (ReferenceEquals(_editedUser, item))
+            {
+                RenderUserActionButton(cell, 2, "Save", "bi bi-save", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelectUserRole(item)));
+                RenderUserActionButton(cell, 3, "Cancel", "bi bi-x-lg", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelEditUserRole()));
+            }
+            else
+            {
+                RenderUserActionButton(cell, 4, "Edit", "bi bi-pencil", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartEditUserRole(item)));
+            }
 
             cell.CloseElement();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders one icon button of the actions column in its own region; the text goes through
+    /// _appState.T and serves as both the tooltip and the AriaLabel.
+    /// </summary>
+    private void RenderUserActionButton(RenderTreeBuilder builder, int sequence, string text, string iconCss, EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<P11Button>(0);
+        builder.AddAttribute(1, "OnClick", onClick);
+        builder.AddAttribute(2, "AriaLabel", _appState.T(text));
+        builder.AddAttribute(3, "Title", _appState.T(text));
+        builder.AddAttribute(4, "CssClass", "btn btn-outline-warning fw-bold mt-1");
+        builder.AddAttribute(5, "ButtonVariant", (ButtonVariant?)ButtonVariant.OutlineWarning);
+        builder.AddAttribute(6, "Size", Size.Medium);
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(icon => icon.AddMarkupContent(0, "<i class=\"" + iconCss + "\"></i>")));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
